The test that reads the host's clip list does so only after one of its two clips has been deleted, and every clip the fixture writes carries the same single marker. A list that mixed up markers between clips, or gave markers to a clip that has none, would go unnoticed. Let the fixture write clips with whatever markers a test chooses, including none, and cover a list of several clips where each must show its own markers and no others. The existing clip management test must keep checking what it checks today.

The Sidecar helper takes a video name, a project, the entire-project flag and a time range, but nothing about markers. Just before writing the file it always adds one marker at offset 42 with the text "intro". Every clip a test creates through it is therefore identical in that respect, and no caller can ask for two markers, a different marker or no marker at all.

That matters for the list the host reads. In ManageMobileClips_ListsTheSidecarsAndDeletesTheSelectedClip the list is built once, at a point whose own comment speaks of the remaining sidecar, so it only ever describes a single clip. Even if both clips were still there, their markers would come out as the same text, and an assertion on that text could not tell whose marker it had found. The gap has two halves, the fixed marker and the single clip, and closing only one of them leaves the other hiding mistakes.

I let Sidecar accept any number of markers after the time range, as a params array, and add exactly those. An empty array then means a clip without markers, which is a case worth having. The alternative is to keep "intro" as a silent default when nothing is passed, which would spare the two existing calls, but then a bare clip could not be written in the natural way and a reader would have to know about the hidden marker. I prefer to have the two calls in the management test pass offset 42 and "intro" themselves, so their sidecars hold the same marker as now and the test shows where its expected text comes from.

Reading the list takes several steps: create a GetListOfFiles, point its private m_syncDirectory field at the test folder by reflection, call Build, then call GetAsXML. A second test needs the same sequence, so I move it into HostListXml, which returns the string. The management test calls it at the same point, after the log check, and its assertions on the XML carry on as before. Copying the reflection line into another test would be the cheaper way today, but a renamed field would then have to be chased in two places.

The marker type is written with its full namespace in the helper, probably because a bare Marker would be ambiguous with another type among the imported namespaces. Spelling that out for every marker in a call makes the calls hard to read, so I give it the alias SyncMarker beside the using lines. A distinct alias name also avoids relying on how the compiler would resolve Marker itself.

For the new test I write three clips. The first covers a whole project and has markers at 7, "start", and 900, "credits"; the second covers 10 to 20 and has one at 15, "chorus"; the third covers 30 to 40 and has none. Under the present helper all three would hold offset 42 and "intro", so swapping the first two clips' markers would change nothing in the output. With the new arguments, a "chorus" marker turning up under the first clip fails the test, and so does any marker element under the third.

The output is a fragment that starts with a MobileSyncClip tag, so there is no single root to parse. I cut the string at that opening tag, which gives one piece per clip, and check that there are three. Each piece is then picked by its VideoFilename element and not by position, because the order probably follows the directory listing and I see no reason to pin it. Searching within a piece is what makes the check about ownership; searching the whole string would only show that the markers exist somewhere.

The negative checks look for the text attribute, such as text="start", and not the bare word, so an element name that happens to contain it cannot interfere. For the clip without markers I look for the opening of a marker element followed by a space, which leaves room for an empty container element. I do not assert the order of the two markers inside the first clip, since the need here is that markers stay with their clip.

@@ -21,6 +21,7 @@
 using Host.Engine;
 using HostTests;
 using Xunit;
+using SyncMarker = CalsaVel.Vegas.MobileSync.Marker;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -81,7 +82,8 @@
             }
         }
 
-        private MobileSyncSidecarFile Sidecar(string videoName, string project, bool entire, long startNanos, long endNanos)
+        /// <summary>A clip in the sync folder with just the given markers; none are added on its own.</summary>
+        private MobileSyncSidecarFile Sidecar(string videoName, string project, bool entire, long startNanos, long endNanos, params SyncMarker[] markers)
         {
             string video = Path.Combine(mySyncDir, videoName);
             File.WriteAllBytes(video, new byte[10]);
@@ -90,9 +92,24 @@
             // the thumbnail shares the video's base name with a .bmp extension.
             var f = new MobileSyncSidecarFile(video) { ParentProjectPath = project, EntireProject = entire, StartNanos = startNanos, EndNanos = endNanos,
                                                        VideoFilename = videoName, ThumbnailFilename = Path.ChangeExtension(videoName, "bmp"), LastModifiedDate = DateTime.UtcNow };
-            f.Markers.Add(new CalsaVel.Vegas.MobileSync.Marker(42, "intro"));
+            foreach (SyncMarker marker in markers)
+                f.Markers.Add(marker);
             f.WriteSidecarFile();
             return f;
+        }
+
+        /// <summary>The list the host reads, as its XML fragment.</summary>
+        private string HostListXml()
+        {
+            var builder = new GetListOfFiles();
+            // The builder reads its folder from m_syncDirectory, so the test points that field at
+            // the test folder directly.
+            typeof(GetListOfFiles).GetField("m_syncDirectory", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(builder, mySyncDir);
+            IListOfSyncFiles list;
+            builder.Build(out list);
+            string xml;
+            list.GetAsXML(out xml);
+            return xml;
         }
 
         [Fact]
@@ -217,10 +234,34 @@
         }
 
         [Fact]
+        public void GetListOfFiles_SeveralClips_KeepsEachClipsOwnMarkers()
+        {
+            Sidecar("a-MobileSync-All.mp4", "/p/a.veg", true, 0, 1000, new SyncMarker(7, "start"), new SyncMarker(900, "credits"));
+            Sidecar("b-MobileSync-10_to_20.mp4", "/p/b.veg", false, 10, 20, new SyncMarker(15, "chorus"));
+            Sidecar("c-MobileSync-30_to_40.mp4", "/p/c.veg", false, 30, 40);
+
+            // The fragment has no root element; cutting it at the opening tag gives one piece per
+            // clip, and each piece is found by its video, whatever the order.
+            string[] clips = HostListXml().Split(new[] { "<MobileSyncClip>" }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(3, clips.Length);
+            string two = clips.Single(x => x.Contains("<VideoFilename>a-MobileSync-All.mp4</VideoFilename>"));
+            string one = clips.Single(x => x.Contains("<VideoFilename>b-MobileSync-10_to_20.mp4</VideoFilename>"));
+            string none = clips.Single(x => x.Contains("<VideoFilename>c-MobileSync-30_to_40.mp4</VideoFilename>"));
+
+            Assert.Contains("<marker offset=\"7\" text=\"start\" />", two);
+            Assert.Contains("<marker offset=\"900\" text=\"credits\" />", two);
+            Assert.DoesNotContain("text=\"chorus\"", two);
+            Assert.Contains("<marker offset=\"15\" text=\"chorus\" />", one);
+            Assert.DoesNotContain("text=\"start\"", one);
+            Assert.DoesNotContain("text=\"credits\"", one);
+            Assert.DoesNotContain("<marker ", none);
+        }
+
+        [Fact]
         public void ManageMobileClips_ListsTheSidecarsAndDeletesTheSelectedClip()
         {
-            Sidecar("a-MobileSync-All.mp4", "/p/a.veg", true, 0, 1000);
-            Sidecar("b-MobileSync-10_to_20.mp4", "/p/b.veg", false, 10, 20);
+            Sidecar("a-MobileSync-All.mp4", "/p/a.veg", true, 0, 1000, new SyncMarker(42, "intro"));
+            Sidecar("b-MobileSync-10_to_20.mp4", "/p/b.veg", false, 10, 20, new SyncMarker(42, "intro"));
             // This file matches the naming pattern but holds no clip data; it is neither listed,
             // since the list has two items, nor deleted.
             File.WriteAllText(Path.Combine(mySyncDir, "other-MobileSync-notes.xml"), "<notes/>");
@@ -249,14 +290,7 @@
             Assert.Contains("New list of sync files", myEngine.Log);
 
             // the host's list: the remaining sidecar as an XML fragment, markers included
-            var builder = new GetListOfFiles();
-            // The builder reads its folder from m_syncDirectory, so the test points that field at
-            // the test folder directly.
-            typeof(GetListOfFiles).GetField("m_syncDirectory", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(builder, mySyncDir);
-            IListOfSyncFiles list2;
-            builder.Build(out list2);
-            string xml;
-            list2.GetAsXML(out xml);
+            string xml = HostListXml();
             // Each sidecar is emitted as a MobileSyncClip element, with its markers written as
             // marker elements that carry offset and text attributes.
             Assert.StartsWith("<MobileSyncClip>", xml);
